In the cat jobs, the checks that follow a typed step mostly search everything seen since the job began. A panel that already appeared earlier satisfies them, so J22 can pass even when Info in Jude's menu opens no profile. The refusal by the full living room is also only inferred from the room selector closing, which says nothing about whether the visitor was let in.

Each of these checks should hold only when its own step brings the expected line, and J22 should establish that the refused cat stays unplaced. Otherwise a broken menu or room limit goes unnoticed.

The jobs are written as pairs: type a command, then assert that a line such as "panel shown: ProfilePanel" is in Seen. Seen accumulates. J22 itself relies on that, because before the refused tap it remembers Seen.Count and afterwards skips that many lines. Everywhere else in these pairs the assertion gets the whole of Seen, so it really asks whether the line has occurred at any point in the job, not whether the command just typed brought it.

For most panels the two questions happen to have the same answer, but for the profile in J22 they probably do not. The cat in that job is kept in the collection from its profile, so the profile panel has most likely been shown well before Jude's menu is opened. Suppose Seen holds 40 lines when CatMenu.OnInfoSelected is typed and the profile line sits at index 12. If the menu entry does nothing, the present assertion still finds index 12 and passes. Looking only from index 40 onwards, it finds nothing and fails, which is the point of the check. When the menu works, the new line lands at index 40 or later and both forms pass.

The cure is already in the job, in the refused and Skip pair, so I generalise that and do not invent another mechanism. A small private method, TypeAndSee, takes the command and the expected line, notes the count, types, and asserts on the remainder. Clearing Seen between steps would be the other obvious route, but it would throw away history that other waits and failure messages may want, and it would reach into state the base class owns. Repeating the count and skip by hand at each place would work too, but it is easy to forget, and only one of the checks does it now.

I use it for every typed step in these jobs that is directly followed by an assertion on Seen, including the ones in J20, J21 and J24 where an earlier occurrence is less likely. Leaving those on the old form would invite the next copy to pick the weak one. The commands, their order and the expected texts stay as they are, and no frames are added: the assertion runs at the same moment as before, right after Type returns. The only difference is which lines count. A line that appeared before its command was typed no longer satisfies the check. For NamePanel, ChooseCatPanel, the Custard text and SelectCatPanel I expect the line to come from the command itself, since that is how the steps read, but a run still has to confirm it.

The refusal in J22 has a related gap. After the tap on R01 the job only looks for "panel hidden: RoomSelectorPanel". A successful placement probably hides the selector as well, so that line cannot tell a refusal from an acceptance. If the room limit broke and the visitor were let in, the present lines would see the panel hidden and carry on to Jude. What separates the two outcomes is the saved cat: placed is false before the tap and has to be false after it.

To check that, I need the identity of the cat behind the chosen cell, and I have to read it while the collection is open, because the cells may be gone once the room selector takes over. So the cells are fetched once, the index is found in that array, and the catId is taken from the same element. Array.FindIndex gives -1 when no cat in the collection is unplaced. Today that would turn into a command for InventoryCatCollectionCell[-1], and indexing the array with it would throw, so I assert that the index is not negative first, with a message saying what was expected.

After the refused tap, Saved(visitor).placed must be false. With a working limit it is, and the job proceeds to Jude's move as now. With a broken limit it is true and the job stops there, naming the living room. I leave the coins out of this check, since how a refused placement is charged is not something these lines settle.

@@ -14,6 +14,14 @@
 {
 	public CatJobsTests(ServerFixture fixture) : base(fixture) { }
 
+	/// <summary>Types the command and checks that this step brings the line: Seen also keeps the lines of every earlier step.</summary>
+	private void TypeAndSee(string command, string line)
+	{
+		int before = Seen.Count;
+		Type(command);
+		Assert.Contains(line, Seen.Skip(before));
+	}
+
 	[Fact]
 	public void J20_AVisitingCatIsKeptInTheLivingRoomForCoinsAndNamed()
 	{
@@ -21,8 +29,7 @@
 		CustomKittyAttributes cat = VisitAndOpenProfile();
 		Type("ProfilePanel.OnAddToHome");
 		Frames(20);
-		Type("tap R01");
-		Assert.Contains("panel shown: NamePanel", Seen);
+		TypeAndSee("tap R01", "panel shown: NamePanel");
 		Type("type input Pebbles");
 		Type("NamePanel.OnConfirm");
 		CustomKittyAttributes saved = Saved(cat.catId);
@@ -39,10 +46,8 @@
 		// The tutorial's group (J32) prepares this moment in its turn; here it is prepared as the group does.
 		Resources.Load<StoryMoment>("StoryMoments/IntroInheritedMansion").PrepareMoment();
 		Frames(3);
-		Type("Continue");
-		Assert.Contains("panel shown: ChooseCatPanel", Seen);
-		Type("ChooseCatCell[Custard].OnAdopt");
-		Assert.Contains("catName: Custard!", Seen);
+		TypeAndSee("Continue", "panel shown: ChooseCatPanel");
+		TypeAndSee("ChooseCatCell[Custard].OnAdopt", "catName: Custard!");
 		Type("AdoptedKittyPanel.OnClose");
 		Assert.Contains("ftu_cat_adopted", Log);
 		CustomKittyAttributes custard = Saved(PlayerKitties.Instance.CustardIdentifier);
@@ -72,22 +77,25 @@
 		Assert.True(saved.owned && saved.placed && saved.roomNumber == "R01");
 		Assert.Equal(50, MKPlayerPrefs.GetInt("PlayerCurrency_Coins", 0));
 		OpenCatMenu("Jude");
-		Type("CatMenu.OnInfoSelected");
-		Assert.Contains("panel shown: ProfilePanel", Seen);
+		// The profile was open earlier in this job, so only the menu's own step counts.
+		TypeAndSee("CatMenu.OnInfoSelected", "panel shown: ProfilePanel");
 		Type("back");
 
 		// The full living room refuses the tutorial's visitor; the move after the refusal still places Jude where picked.
 		Type("HUDPanel.ShowInventoryCatCollectionPanel");
-		cell = Array.FindIndex(UnityEngine.Object.FindObjectsOfType<InventoryCatCollectionCell>(), c => !c.Get<CustomKittyAttributes>("kitty").placed);
+		InventoryCatCollectionCell[] cells = UnityEngine.Object.FindObjectsOfType<InventoryCatCollectionCell>();
+		cell = Array.FindIndex(cells, c => !c.Get<CustomKittyAttributes>("kitty").placed);
+		Assert.True(cell >= 0, "the collection shows a cat that is not placed yet");
+		// Read while the collection is open; its cells may be gone once the room is picked.
+		var visitor = cells[cell].Get<CustomKittyAttributes>("kitty").catId;
 		Type("InventoryCatCollectionCell[" + cell + "].OnCellSelected");
 		Type("InventoryCatCollectionPanel.MainButtonPressed");
 		Frames(20);
-		int refused = Seen.Count;
-		Type("tap R01");
-		Assert.Contains("panel hidden: RoomSelectorPanel", Seen.Skip(refused));
+		TypeAndSee("tap R01", "panel hidden: RoomSelectorPanel");
+		// The selector closing alone does not tell a refusal from a placement; the saved cat does.
+		Assert.False(Saved(visitor).placed, "the full living room keeps the visitor out");
 		OpenCatMenu("Jude");
-		Type("CatMenu.OnSwapSelected");
-		Assert.Contains("panel shown: CharacterMessagePanel", Seen);
+		TypeAndSee("CatMenu.OnSwapSelected", "panel shown: CharacterMessagePanel");
 		Type("CharacterMessagePanel.OnConfirm");
 		Frames(20);
 		Type("tap R01");
@@ -154,8 +162,7 @@
 		Type("InventoryTreatsCell[Cookie].OnCellSelected");
 		Type("InventoryPanel.MainButtonPressed");
 		Frames(20);
-		Type("tap R01");
-		Assert.Contains("panel shown: SelectCatPanel", Seen);
+		TypeAndSee("tap R01", "panel shown: SelectCatPanel");
 		// Jude's menu (the first cat of the house; the tutorial's Boots is beside it).
 		Type("TreatsMenu[0].OnTreat");
 		KittyController jude = HouseController.Instance.FindCatInRooms(PlayerKitties.Instance.JudeIdentifier).GetComponent<KittyController>();
